The rule for what counts as a CAD dialog or CAD wizard item depends on a tag string that is written out separately in each of the two checks. A typo or rename in only one of them would compile and leave dialogs and wizard items classified differently. The tag should be defined and compared in one place, with both classifications giving the same results as today.

IsCadDialog and IsCadWizardDialog apply the same rule to two different types: an object counts as CAD if its Tag equals the string "CadDialogTag", or if it implements a marker interface. The interface differs, ICadDialog for dialogs and ICadWizardDialog for wizard items, but the tag half is identical. Today that half is a repeated literal inside a repeated Equals call, and only a comment in IsCadDialog says that the two belong together. If someone changes the literal in one method, the compiler has nothing to object to, and the other method keeps matching the old value.

I give the string a name, a private constant CadDialogTag at the top of the class, and move the comparison into a small helper, HasCadTag, which both predicates call. A constant alone would remove the repeated literal, but the two Equals calls would still have to be kept in step by hand. I do not merge the two predicates into one, because they take unrelated parameter types, IDialog and IWizardItemViewModel, and test for different interfaces. A single method taking object would lose that typing and would also start accepting the wrong interface for each kind. Each predicate is then a single expression, so I write them with expression bodies, which puts the two versions of the rule next to each other in the same shape.

HasCadTag takes object? and keeps the static Equals call. I considered a constant pattern, but `tag is CadDialogTag` reads like a type test, and Equals already handles a null tag. Keeping it also means that the comparison remains the exact, case-sensitive one used now. The order is kept as well: the tag is checked first and the interface second.

A few inputs show that the results do not move. A dialog whose Tag is "CadDialogTag" and which does not implement ICadDialog gives true under the present lines, and it gives true through HasCadTag. A wizard item with a null Tag that implements ICadWizardDialog fails the tag comparison and is accepted by the interface test, both before and after. A dialog tagged "cadDialogTag" with a lower-case first letter, and without the interface, is false in both versions. The value of the constant must stay exactly as it is, because the views that set this tag are probably defined elsewhere with their own copy of the string, so I note that beside the constant.

Both predicates are private, and their names and signatures stay the same, so whatever passes them around inside the class needs no change. A test would have to go through the public surface of the view model, for example by calling Destroy with a mix of open dialogs. It should pin down that a dialog with only the tag and a dialog with only the interface are both treated as CAD, that one with neither is left alone, and that the same three cases hold for wizard items.

@@ -24,6 +24,10 @@
 {
     public class CadViewModel : ViewModelNavigationBase
     {
+        // Marks a dialog or wizard item as a CAD view. The value has to match the Tag set on those
+        // views, so it must not be changed here alone.
+        private const string CadDialogTag = "CadDialogTag";
+
         private readonly ICadNotifier _cadNotificationService;
         private readonly IUiContext _uiContext;
         private readonly ICadCurrentSession _currentSession;
@@ -92,17 +96,18 @@
             MainRegion.GoToRoot();
         }
 
-        private static bool IsCadDialog(IDialog dialog)
-        {
-            // A dialog counts as CAD either by its tag string or by implementing ICadDialog.
-            // Wizard items follow the same rule below.
-            return Equals(dialog.Tag, "CadDialogTag") || dialog is ICadDialog;
-        }
+        // A dialog counts as CAD either by its tag or by implementing ICadDialog.
+        private static bool IsCadDialog(IDialog dialog) =>
+            HasCadTag(dialog.Tag) || dialog is ICadDialog;
 
-        private static bool IsCadWizardDialog(IWizardItemViewModel item)
-        {
-            return Equals(item.Tag, "CadDialogTag") || (item is ICadWizardDialog);
-        }
+        // Wizard items follow the same rule, with ICadWizardDialog as their interface.
+        private static bool IsCadWizardDialog(IWizardItemViewModel item) =>
+            HasCadTag(item.Tag) || item is ICadWizardDialog;
+
+        // The one place where a tag is compared, shared by dialogs and wizard items. A null tag
+        // never matches.
+        private static bool HasCadTag(object? tag) =>
+            Equals(tag, CadDialogTag);
 
         public override void Destroy()
         {
